Deleting a trailer image category always leaves its images without any category, so a user who merges two categories has to reassign every image by hand. Let callers name another category that takes over the images on deletion. Plain deletion must keep working as it does now.

Deleting a category today passes entity.Images to RemoveFromTrailerImageCategory, which sets ImageCategory to null on each image and saves it, and then calls base.Delete. That is right when the images should become loose, but there is no way to say where they should go instead. Once the category is gone, nothing on those images records which group they belonged to, so merging two categories loses exactly the information the user wants to keep.

I add a Delete overload with a third argument for the receiving category. The other route is for a caller to reassign the images first, probably through AssignTrailerImageCategory on the image side, and then call the existing Delete. I don't trust that order: if entity.Images still holds the moved images at that point, the clearing step sets them back to null. For the same reason the overload calls base.Delete directly and does not go through the two-argument version. The loop that saves images moves into a private helper that takes the category to store, and RemoveFromTrailerImageCategory passes null to it, so its result is unchanged.

Take "Logos" with two images and a second category "Banners". Under the present lines, deleting "Logos" leaves both images with ImageCategory null. With the overload and "Banners" as target, both images are saved with "Banners" and then "Logos" is deleted. The two-argument call still gives null for both.

Two targets need care. A null target means the images end up uncategorised, the same as plain deletion. Passing the category being deleted as its own target would leave images pointing at a removed object, so I treat that as no target. A null entity is ignored, as in the existing method. Tests should pin down the move, both of these target cases, a category without images, and that plain deletion still clears. It remains to be checked that walking entity.Images is safe while images gain a new category; the present loop already relies on this when it assigns null.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a trailer image category after moving its images to the target category
+        /// </summary>
+        /// <remarks>A null target, or the deleted category itself, leaves the images without a category</remarks>
+        public void Delete(SellenorDBContext context, TC.TrailerImageCategory entity, TC.TrailerImageCategory target)
+        {
+            if (entity != null)
+            {
+                SetImageCategory(context, entity.Images, target == entity ? null : target);
+                base.Delete(context, entity);
+            }
+        }
+
         public override SellenorDBCollection<TC.TrailerImageCategory> Query(SellenorDBContext context, SellenorDBSelector selector = null)
         {
             // Delegates to the base, so a null selector loads every category sorted on ID.
@@ -129,11 +142,16 @@
         /// </summary>
         public void RemoveFromTrailerImageCategory(SellenorDBContext context, SellenorDBCollection<TC.TrailerImage> colTrailerImages)
         {
-            // Every image in the collection is saved separately after its category is cleared; an
+            SetImageCategory(context, colTrailerImages, null);
+        }
+
+        private void SetImageCategory(SellenorDBContext context, SellenorDBCollection<TC.TrailerImage> colTrailerImages, TC.TrailerImageCategory category)
+        {
+            // Every image in the collection is saved separately after its category is set; an
             // empty collection changes nothing.
             foreach (TC.TrailerImage trailerImage in colTrailerImages)
             {
-                trailerImage.ImageCategory = null;
+                trailerImage.ImageCategory = category;
                 context.UpdateEntity(trailerImage);
             }
         }
